The rule for giving a compensation source a default polling slot is written out three times, once each for pressure, mass flow and volume flow. The copies agree today, but a change to which slots count as free has to be made three times, and a missed copy would make the pages disagree. When no slot is free, each copy also writes -1 to the slot selector just before writing 0. The rule should exist once, all three pages should keep choosing the slots they choose now, and the selector should receive only its final value.

The three mediators each carry their own GetAvailableDefaultSlot, and the bodies do the same thing. Each looks up PolledVariableCode1, PolledVariableCode2, DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4 in that order and returns the index of the first free one, or -1. Slots 0 and 1 are free when their DeviceValue is None or Temperature, while slots 2 and 3 are free only when it is None. The only differences between the copies are comments and stray spaces.

The code that uses the result is tripled as well. When the selector's Value is null or -1, each mediator asks for an available slot, writes it with SetValue, and marks the selector hot. If the answer is -1, it then writes 0 and marks the selector hot in the other branch. The same shape appears for PressurePollingSlot, MassFlowPollingSlot and VolumeFlowPollingSlot, with nothing but the selector's name changing.

The risk is drift. The four slots are shared by all three sources, since every copy reads the same four polled-variable items. If somebody decides that Temperature should also be replaceable in slot 2 and changes only the pressure copy, the mass-flow page offers a different default from the pressure page on the same device state. Nothing in the code would point that out, because each copy is private to its own class.

I want one owner for the rule, and a base class between WidgetMediatorBase and the three mediators fits best. The rule needs _DeviceWidget for reading items, setting values and marking items hot, and the mediators already get that by inheritance. A static helper would work too, but every call would have to pass the widget in, and these classes otherwise never hand it around. So PollingSlotMediatorBase takes the same three constructor arguments and forwards them, and the mediators only change what they derive from.

Sharing only the scan would be a smaller step, but it would leave the null or -1 check and the fallback to slot 0 in three places. Those are part of the same decision: when a default is needed, which one it is, and what happens when nothing is free. I therefore move the whole step into AssignDefaultSlot, which takes the selector's name, and keep the scan private beneath it. Each mediator is left with the one question that is really its own, namely whether its source has just been changed.

Inside the scan, four near-identical blocks become a loop over an array of item names in slot order, so the index is the slot number. The difference between the first two slots and the last two must survive, because it is easy to flatten by accident. I express it as a count of slots that also accept Temperature, set to 2, and test the slot number against it. That keeps the exception explicit in one place instead of implied by which blocks have an extra condition.

Take a device where PolledVariableCode1 polls Pressure and PolledVariableCode2 polls Temperature, with the mass-flow selector at -1. The present lines fail both tests on the first item, match Temperature on the second and return 1, so MassFlowPollingSlot becomes 1 and hot. The loop rejects slot 0, finds that slot 1 is below 2 and polls Temperature, and returns 1 as well. The selector ends at 1 and hot, exactly as before.

Now take a device where the first two items poll Pressure and the last two poll Temperature. The present lines return -1, since Temperature does not free slots 2 and 3. They write -1 to the selector, find that the slot is -1, write 0 and mark it hot. With the new lines the scan also returns -1, but the fallback is resolved first, so the selector receives a single write of 0 and is then marked hot. The end state is the same.

That single write is the one thing an observer could notice. The value -1 means that no polling slot is in use, so putting it into the selector for a moment while the user is switching to polling says the opposite of what is happening. If SetValue raises change notifications, which it probably does, a listener would see that passing state. I see no reason to preserve it, and the final value and hot state do not depend on it.

Missing items need the same care as today. The present scans skip a polled-variable item that GetItem returns as null, and the loop does the same with a continue, so a device without the last two items can still get slot 0 or 1. DeviceValue still goes through Convert.ToInt32 and is compared with the same two enum values. A null DeviceValue converts as it does now, because the conversion call is unchanged.

A missing selector is a different matter. Today all three callers read Value straight from GetItem on the selector, so an absent selector throws, and the shared method does the same. Quietly ignoring it would change behaviour that nobody has asked to change. The check on the existing value is simply turned around: if the selector is neither null nor -1, the method returns at once and leaves both value and hot state alone.

The conditions around the step stay where they are. Pressure still asks only when pressSource is hot, and the two flow mediators still ask only when the changed item is MassFlowSource or VolumeFlowSource and that item is hot. These differ between the pages, so pulling them into the base class would mean passing more names for no gain. The mediators keep their names and constructor signatures, which matters because they are probably created by name from widget definitions.

Two comments need attention. The remark about -1 for the external source says that the case "0" branch checks for that value, and after this the check sits in AssignDefaultSlot, so the remark should name it. The summary at the top of the file says that the flow mediators apply the same slot choice, which remains true, but it is the natural place to tell a reader where that choice now lives.

A test should pin down the slot table once for each mediator: None in each position, Temperature in slots 0 and 1 accepted, and Temperature in slots 2 and 3 refused. It should also cover a missing polled-variable item, a selector that already holds 2 and must stay untouched, and the case with nothing free. For that last one, I would record the writes to the selector and expect exactly one, with the value 0, followed by the selector being marked hot.

@@ -6,7 +6,7 @@
  * offset be edited together. It also chooses which of four polling slots (0 to 3, backed by
  * PolledVariableCode1, PolledVariableCode2, DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4)
  * carries the pressure. The mass-flow and volume-flow mediators apply the same slot choice when
- * their source is changed by the user.
+ * their source is changed by the user; the rule for that choice is in PollingSlotMediatorBase.
  */
 using System;
 using System.Linq;
@@ -21,10 +21,76 @@
 namespace ProLink.Density
 {
     /// <summary>
+    /// Shared base of the three compensation mediators; it holds the single rule for giving a
+    /// source its default polling slot.
+    /// </summary>
+    internal abstract class PollingSlotMediatorBase : WidgetMediatorBase
+    {
+        // Polled-variable items in slot order, so the array index is the slot number.
+        private static readonly string[] polledVariables = new string[4]
+            { "PolledVariableCode1", "PolledVariableCode2", "DEN_PolledVariable_Code3", "DEN_PolledVariable_Code4" };
+
+        // Slots 0 and 1 also count as free when they poll Temperature; slots 2 and 3 only when None.
+        private const int temperatureSlotCount = 2;
+
+        protected PollingSlotMediatorBase(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
+            : base(name, dataConfiguration, widgetDefinition)
+        {
+        }
+
+        /// <summary>
+        /// Gives the named slot selector the first free slot and marks it hot, but only if it has
+        /// no slot yet (null or -1); slot 0 is used when no slot is free.
+        /// </summary>
+        protected void AssignDefaultSlot(string selectorName)
+        {
+            var currentSlot = _DeviceWidget.GetItem(selectorName).Value;
+            if (currentSlot != null && Convert.ToInt16(currentSlot) != -1)
+            {
+                return;
+            }
+
+            int availableSlot = GetAvailableDefaultSlot();
+            if (availableSlot == -1)
+            {
+                availableSlot = 0;
+            }
+
+            _DeviceWidget.SetValue(selectorName, availableSlot);
+            _DeviceWidget.SetHotItem(selectorName);
+        }
+
+        /// <summary>
+        /// Returns the first free slot, or -1 if there is none; a missing item is skipped. For
+        /// example, if Code1 reads Pressure and Code2 reads Temperature, the method returns 1.
+        /// </summary>
+        private int GetAvailableDefaultSlot()
+        {
+            for (int slot = 0; slot < polledVariables.Length; slot++)
+            {
+                var pollingVar = _DeviceWidget.GetItem(polledVariables[slot]);
+                if (pollingVar == null)
+                {
+                    continue;
+                }
+
+                int polledCode = Convert.ToInt32(pollingVar.DeviceValue);
+                if (polledCode == (int)Ftb1300FieldValues.PolledVariable.None
+                    || (slot < temperatureSlotCount && polledCode == (int)Ftb1300FieldValues.PolledVariable.Temperature))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Mediator for the pressure compensation page; all its state lives in _DeviceWidget items,
     /// apart from the four fixed name lists below.
     /// </summary>
-    internal class PressureCompensationHandlerConfiguration : WidgetMediatorBase
+    internal class PressureCompensationHandlerConfiguration : PollingSlotMediatorBase
     {
         /// <summary>
         /// Each pollingN array lists the item names whose hot state RefreshPollingitems clears for
@@ -237,22 +303,7 @@
                         // PolledVariableCode1 reads None, slot 0 is chosen.
                         if (pressSource.IsHot)
                         {
-                            if (_DeviceWidget.GetItem("PressurePollingSlot").Value == null || Convert.ToInt16(_DeviceWidget.GetItem("PressurePollingSlot").Value) == -1)
-                            {
-                                int availableSlot = GetAvailableDefaultSlot();
-                                _DeviceWidget.SetValue("PressurePollingSlot", availableSlot);
-                                if (availableSlot != -1)
-                                {
-                                    _DeviceWidget.SetHotItem("PressurePollingSlot");
-                                }
-                                else
-                                {
-                                    // No free slot was found (-1), so slot 0 is used instead, and
-                                    // the selector is marked hot in both branches.
-                                    _DeviceWidget.SetValue("PressurePollingSlot", 0);
-                                    _DeviceWidget.SetHotItem("PressurePollingSlot");
-                                }
-                            }
+                            AssignDefaultSlot("PressurePollingSlot");
                         }
 
                         // Outside simulation and offline modes, with the source not hot, the
@@ -284,8 +335,8 @@
                             RefreshPollingitems(Convert.ToInt16(pressureVariable.Value));
                         }
 
-                        // -1 marks "no polling slot", the same value the case "0" branch checks
-                        // for before choosing a slot.
+                        // -1 marks "no polling slot", the same value AssignDefaultSlot checks for
+                        // before choosing a slot.
                         _DeviceWidget.SetValue("PressurePollingSlot", -1);
                         _DeviceWidget.EnableItem("PressureType");
                         _DeviceWidget.EnableItem("DEN_PressureOffset");
@@ -382,59 +433,6 @@
 
 
         /// <summary>
-        /// get the polling variable slot that is available and none have been assigned.
-        /// in this case, the slots 0, 1, 2 and 3 will be checked.
-        /// </summary>
-        /// <returns>return the slot that is available, if there's no slot available return -1 indicating there's no slot.</returns>
-        private int GetAvailableDefaultSlot()
-        {
-            // The first match wins; for example, if Code1 reads Pressure and Code2 reads
-            // Temperature, the method returns 1.
-            var pollingVar1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (pollingVar1 != null)
-            {
-                if (Convert.ToInt32(pollingVar1.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None
-                    || Convert.ToInt32(pollingVar1.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.Temperature)
-                {
-                    return 0;
-                }
-            }
-
-            var pollingVar2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (pollingVar2 != null)
-            {
-                if (Convert.ToInt32(pollingVar2.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None
-                    || Convert.ToInt32(pollingVar2.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.Temperature)
-                {
-                    return 1;
-                }
-            }
-
-            var pollingVar3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (pollingVar3 != null)
-            {
-                // Slots 2 and 3 count as free only when None, whereas slots 0 and 1 also accept
-                // Temperature.
-                if (Convert.ToInt32(pollingVar3.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None)
-                {
-                    return 2;
-                }
-            }
-
-            var pollingVar4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (pollingVar4 != null)
-            {
-                if (Convert.ToInt32(pollingVar4.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None)
-                {
-                    return 3;
-                }
-            }
-
-            return -1;
-        }
-
-
-        /// <summary>
         /// Turns a slot number (0 to 3) into its three item names and clears their hot state on the
         /// widget in a single call.
         /// </summary>
@@ -484,7 +482,7 @@
     /// Mediator for mass-flow compensation, which picks a polling slot for MassFlowPollingSlot when
     /// the user changes MassFlowSource.
     /// </summary>
-    internal class ExternalCompensationMassFlowConfiguration : WidgetMediatorBase
+    internal class ExternalCompensationMassFlowConfiguration : PollingSlotMediatorBase
     {
         public ExternalCompensationMassFlowConfiguration(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -523,71 +521,8 @@
             // if massSource changed
             if (eventArgs.Item.Name == "MassFlowSource" && _DeviceWidget.GetItem("MassFlowSource").IsHot)
             {
-                if (_DeviceWidget.GetItem("MassFlowPollingSlot").Value == null || Convert.ToInt16(_DeviceWidget.GetItem("MassFlowPollingSlot").Value) == -1)
-                {
-                    // If no slot is free (-1), slot 0 is used, and the selector is marked hot
-                    // either way.
-                    int availableSlot = GetAvailableDefaultSlot();
-                    _DeviceWidget.SetValue("MassFlowPollingSlot", availableSlot);
-                    if (availableSlot != -1)
-                    {
-                        _DeviceWidget.SetHotItem("MassFlowPollingSlot");
-                    }
-                    else
-                    {
-                        _DeviceWidget.SetValue("MassFlowPollingSlot", 0);
-                        _DeviceWidget.SetHotItem("MassFlowPollingSlot");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same slot rules as the pressure handler: slots 0 and 1 count as free when
-        /// None or Temperature, slots 2 and 3 only when None, and the method returns -1 if none is
-        /// free.
-        /// </summary>
-        private int GetAvailableDefaultSlot()
-        {
-            var pollingVar1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (pollingVar1 != null)
-            {
-                if (Convert.ToInt32(pollingVar1.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None 
-                    || Convert.ToInt32(pollingVar1.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.Temperature)
-                {
-                    return 0;
-                }
-            }
-
-            var pollingVar2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (pollingVar2 != null)
-            {
-                if (Convert.ToInt32(pollingVar2.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None 
-                    || Convert.ToInt32(pollingVar2.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.Temperature)
-                {
-                    return 1;
-                }
-            }
-
-            var pollingVar3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (pollingVar3 != null)
-            {
-                if (Convert.ToInt32(pollingVar3.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None)
-                {
-                    return 2;
-                }
-            }
-
-            var pollingVar4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (pollingVar4 != null)
-            {
-                if (Convert.ToInt32(pollingVar4.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None)
-                {
-                    return 3;
-                }
-            }
-
-            return -1;
+                AssignDefaultSlot("MassFlowPollingSlot");
+            }
         }
     }
 
@@ -595,7 +530,7 @@
     /// Volume-flow counterpart of the mass-flow mediator, working on VolumeFlowSource and
     /// VolumeFlowPollingSlot.
     /// </summary>
-    internal class ExternalCompensationVolumeFlowConfiguration : WidgetMediatorBase
+    internal class ExternalCompensationVolumeFlowConfiguration : PollingSlotMediatorBase
     {
         public ExternalCompensationVolumeFlowConfiguration(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -630,68 +565,8 @@
             // if volumeSource changed
             if (eventArgs.Item.Name == "VolumeFlowSource" && _DeviceWidget.GetItem("VolumeFlowSource").IsHot)
             {
-                if (_DeviceWidget.GetItem("VolumeFlowPollingSlot").Value == null || Convert.ToInt16(_DeviceWidget.GetItem("VolumeFlowPollingSlot").Value) == -1)
-                {
-                    int availableSlot = GetAvailableDefaultSlot();
-                    _DeviceWidget.SetValue("VolumeFlowPollingSlot", availableSlot);
-                    if(availableSlot != -1)
-                    {
-                        _DeviceWidget.SetHotItem("VolumeFlowPollingSlot");
-                    }
-                    else
-                    {
-                        _DeviceWidget.SetValue("VolumeFlowPollingSlot", 0);
-                        _DeviceWidget.SetHotItem("VolumeFlowPollingSlot"); 
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same scan as the other mediators: it checks slots 0 to 3 in order, accepts Temperature
-        /// only in slots 0 and 1, and returns -1 when no slot is free.
-        /// </summary>
-        private int GetAvailableDefaultSlot()
-        {
-            var pollingVar1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (pollingVar1 != null)
-            {
-                if (Convert.ToInt32(pollingVar1.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None
-                    || Convert.ToInt32(pollingVar1.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.Temperature)
-                {
-                    return 0;
-                }
-            }
-
-            var pollingVar2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (pollingVar2 != null)
-            {
-                if (Convert.ToInt32(pollingVar2.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None
-                    || Convert.ToInt32(pollingVar2.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.Temperature)
-                {
-                    return 1;
-                }
-            }
-
-            var pollingVar3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (pollingVar3 != null)
-            {
-                if (Convert.ToInt32(pollingVar3.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None)
-                {
-                    return 2;
-                }
-            }
-
-            var pollingVar4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (pollingVar4 != null)
-            {
-                if (Convert.ToInt32(pollingVar4.DeviceValue) == (int)Ftb1300FieldValues.PolledVariable.None)
-                {
-                    return 3;
-                }
-            }
-
-            return -1;
+                AssignDefaultSlot("VolumeFlowPollingSlot");
+            }
         }
     }
 }
